Carriage spawn rows tie every wave to the first monster column. If that column is "None" or has fewer entries than another, loading fails, and no column can skip a single wave in the middle of its list. Designers have to put a monster in column 1 for every wave, wanted or not.

Let any of the four columns sit out any wave by writing "None" at that position, and let any column define waves the others lack. A position that is "None" everywhere still counts as a wave, with no monsters. Tables that load today must give the same result.

Each row of the carriage table has four pairs of comma lists, and the position in a list is the wave: entry p of every column lands in SpawnList key p. The data format looks symmetrical across the four columns, but the loading code is not. Only the loop over MonsterIndex1 checks ContainsKey and adds a fresh list. The loops for columns 2 to 4 go straight to data.SpawnList[p].Add, so they rely on column 1 having been there first.

That gives two ways for a sensible row to break. If MonsterIndex1 is "None" and MonsterIndex2 is "7", no key exists when column 2 runs and the lookup of key 0 fails. If column 1 is merely shorter than column 2, the lookup fails at the first position column 1 lacks. There is also no way to leave a hole in the middle of a list, because "None" is recognised only when it is the whole column; as one entry among several it goes to int.Parse, which throws a FormatException.

The cost is larger than one bad row. Load clears m_carriageSpawnData at the start and has no error handling around the rows, so an exception leaves the list holding only the rows before the failing one. A designer who wants a wave made up solely of column 2 monsters has to put something in column 1 to get the table to load at all.

I want one rule for all four columns: an entry opens its wave if nobody has yet, and then adds a monster unless it says "None". That rule belongs in one place, so I put it in a private AddMonster that takes the row, the wave number and the two strings for that position, and every column's loop calls it. The lighter alternative is to copy the ContainsKey block into the other three loops, but that solves only the missing keys, and the "None" test would then need four copies as well.

I keep the four column blocks and their whole-column "None" guards. Folding the blocks into a loop over columns would touch more code than this need justifies, since the table exposes the columns as separately named fields. The guards also do a job that the entry rule does not: a column that is exactly "None" opens no wave, so a row with "None" in all four columns still ends up with an empty SpawnList.

The order inside AddMonster matters. The wave's list is created before the "None" test, not after it. The scene code takes SpawnList.Count as the number of waves, and the keys are presumably visited by counting up from 0, so a gap would be harmful. If column 1 is "None" and column 2 is "None,7", creating the list only for real monsters would give key 1 without key 0 and a count of 1. Creating it first gives keys 0 and 1 and a count of 2. As every loop starts at 0 and moves up by one, the keys then always run without gaps.

Take MonsterIndex1 "3" with MonsterCount1 "2", and MonsterIndex2 "7,8" with MonsterCount2 "1,1". Today column 1 creates key 0 with two of monster 3, column 2 adds monster 7 there, and then the lookup of key 1 throws. With the new rule key 0 holds monsters 3 and 7 as before, and key 1 is opened by column 2 with one of monster 8.

Now take MonsterIndex1 "3,None,4" with MonsterCount1 "5,0,5". Today key 1 is created and parsing "None" then throws. With the new rule the row has keys 0, 1 and 2, where key 1 contains whatever the other columns supply at that position. The count beside a "None" entry is never parsed, so "0" or "None" both work there, but it must be present because the loop still reads monsterCount[p]. I extend the comment in column 1 to say so.

One detail is spacing. int.Parse accepts spaces around a number, so "3, 4" loads today, and someone who writes lists that way will write "3, None" too. An exact comparison would miss " None" and fail in the parser, so AddMonster trims the entry before comparing it. The numbers themselves go to int.Parse untouched.

A position that is "None" in every column that reaches it becomes a wave with an empty list. I think that is the honest reading of the data, as silently dropping it would shift every later wave. Whether the carriage manager moves on from a wave with no monsters still has to be checked before a table uses one. No table that loads today can contain such a wave, so nothing existing is exposed to it.

Tests should pin down the two rows above, a row with "None" in column 1 and monsters only in column 2, the "None,7" case with its count of 2, and the spaced " None". An ordinary row with all columns filled should still give the same keys, with monsters in column order inside each key, because the columns are still processed from 1 to 4. The comments that describe column 1 as the only source of keys become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Loads CarriageSpawnTable into one SPAWN_DATA per row. Each row has four
  * MonsterIndex/MonsterCount column pairs of comma lists, and the p-th entry of every pair goes
  * into SpawnList key p. Each key therefore gathers the monsters from all four columns at that
- * position. Exp is copied last. Load clears the list first, so a second call rebuilds the list
+ * position. A "None" entry keeps its position but adds no monster, and the longest column sets
+ * how many keys a row has. Exp is copied last. Load clears the list first, so a second call rebuilds the list
  * instead of appending to it.
  */
 using UnityEngine;
@@ -25,43 +26,30 @@
 			SPAWN_DATA data = new SPAWN_DATA ();
 			data.Index = table.param [i].Index;
 			
-			// Only this first pair creates SpawnList keys; if MonsterIndex1 is "None", the
-			// dictionary stays empty.
+			// A column that is just "None" sits out the whole row; the other columns still
+			// create the SpawnList keys they need.
 			if(!table.param[i].MonsterIndex1.Equals("None"))
 			{				
 				string[] monsterIndex = table.param[i].MonsterIndex1.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount1.Split (',');
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{
-					if(!data.SpawnList.ContainsKey(p))
-					{
-						data.SpawnList.Add(p, new List<SPAWN_MONSTER_DATA>());
-					}
-					
-					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
 					// Counts are read at the same position as indices, so MonsterCount1 needs at
-					// least as many comma entries as MonsterIndex1.
-					monsterData.Index = int.Parse(monsterIndex[p]);
-					monsterData.Count = int.Parse(monsterCount[p]);
-					
-					data.SpawnList[p].Add(monsterData);
+					// least as many comma entries as MonsterIndex1, "None" entries included.
+					AddMonster(data, p, monsterIndex[p], monsterCount[p]);
 				}
 			}
 			
-			// Columns 2 to 4 only add to keys made by column 1, so each needs column 1 to be
-			// non-None with at least as many entries; e.g. column 1 "3,4" and column 2 "7" put
-			// monster 7 in key 0 beside monster 3.
+			// Columns 2 to 4 follow the same rules and may be longer than column 1; e.g. column 1
+			// "3,None" and column 2 "7,8,9" put monsters 3 and 7 in key 0, monster 8 in key 1 and
+			// monster 9 in key 2.
 			if(!table.param[i].MonsterIndex2.Equals("None"))
 			{
 				string[] monsterIndex = table.param[i].MonsterIndex2.Split (',');
 				string[] monsterCount = table.param[i].MonsterCount2.Split (',');
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
-					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
-					monsterData.Index = int.Parse(monsterIndex[p]);
-					monsterData.Count = int.Parse(monsterCount[p]);
-					
-					data.SpawnList[p].Add(monsterData);
+					AddMonster(data, p, monsterIndex[p], monsterCount[p]);
 				}
 			}
 			
@@ -72,11 +60,7 @@
 				string[] monsterCount = table.param[i].MonsterCount3.Split (',');
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
-					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
-					monsterData.Index = int.Parse(monsterIndex[p]);
-					monsterData.Count = int.Parse(monsterCount[p]);
-					
-					data.SpawnList[p].Add(monsterData);
+					AddMonster(data, p, monsterIndex[p], monsterCount[p]);
 				}
 			}
 			
@@ -86,11 +70,7 @@
 				string[] monsterCount = table.param[i].MonsterCount4.Split (',');
 				for(int p = 0; p < monsterIndex.Length; p++)
 				{				
-					SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
-					monsterData.Index = int.Parse(monsterIndex[p]);
-					monsterData.Count = int.Parse(monsterCount[p]);
-					
-					data.SpawnList[p].Add(monsterData);
+					AddMonster(data, p, monsterIndex[p], monsterCount[p]);
 				}
 			}
 			
@@ -99,4 +79,26 @@
 			m_carriageSpawnData.Add (data);
 		}
 	}
+	
+	// Adds one column entry to the given wave. The wave is created even for a "None" entry, so
+	// SpawnList keys always run from 0 without gaps and SpawnList.Count is the number of waves.
+	private void AddMonster (SPAWN_DATA data, int wave, string index, string count)
+	{
+		if(!data.SpawnList.ContainsKey(wave))
+		{
+			data.SpawnList.Add(wave, new List<SPAWN_MONSTER_DATA>());
+		}
+		
+		// int.Parse accepts surrounding spaces, so "None" is matched the same way.
+		if(index.Trim ().Equals("None"))
+		{
+			return;
+		}
+		
+		SPAWN_MONSTER_DATA monsterData = new SPAWN_MONSTER_DATA();
+		monsterData.Index = int.Parse(index);
+		monsterData.Count = int.Parse(count);
+		
+		data.SpawnList[wave].Add(monsterData);
+	}
 }
